When a level or the main menu finishes loading, it never becomes Unity's active scene. The loading scene is always loaded alongside, and the shared background usually is too. Once the old active scene is unloaded, Unity makes one of the remaining scenes active. So objects created at runtime, and the lighting and skybox settings, can end up belonging to the loading scene or the background. That scene persists across loads, so those objects pile up. Each newly loaded level, and the main menu, should be the active scene before the loading screen fades out.

Both load coroutines follow the same pattern. They make sure the loading scene is present and fade the canvas in. They start unloading the old content and load the new scene additively with `allowSceneActivation = false`. Then they wait until the unloads are done and progress reaches 0.9, set `allowSceneActivation = true`, and fade out. Nothing ever calls `SceneManager.SetActiveScene`. An additive load never changes the active scene, so the newly loaded scene is never made active.

That matters because the previously active scene is exactly what these coroutines unload. When Unity unloads the active scene, it promotes another loaded scene to active. The only other candidates here are the loading scene and, for levels, the shared background. Take an example with build indices main menu 0, loading 1, shared background 2 and level 3. The game starts in scene 0, so 0 is active. After `LoadLevel(3)`, scenes 1, 2 and 3 are loaded and 0 is gone, and the active scene is probably 1, the loading scene. Any `Instantiate` or `new GameObject` during play then lands in scene 1. Scene 1 is never unloaded by either coroutine, because both skip it explicitly, so those objects survive every later load. Lighting and render settings also come from the loading scene rather than the level. With the fix, the same sequence ends with scene 3 as the active scene.

The main menu path has the same flaw. `LoadMainMenuAsync` unloads everything except the loading scene, then loads the menu additively. The loading scene is left as the only candidate for active scene until someone sets it.

`SetActiveScene` only accepts a scene that is fully loaded, and `allowSceneActivation = true` does not finish activation in the same frame. So each coroutine must wait for the load operation itself to complete before setting the active scene. The file already yields on `AsyncOperation` objects when it loads the loading scene, so `yield return loadNextSceneAsync;` fits the existing style and is simpler than another polling loop. I then look the scene up with `SceneManager.GetSceneByBuildIndex` and make it active. Both coroutines need this, so the lookup goes into one small static helper next to the other async helpers.

An alternative is to make the loading scene or the shared background active permanently, since they persist. That is wrong. Runtime objects should die with the level that created them, and the level's own lighting should apply. The active scene should be the content scene: the level, or the menu.

The helper checks `IsValid()` and `isLoaded` before calling `SetActiveScene`. If the build index somehow does not resolve to a loaded scene, it logs a warning instead of letting `SetActiveScene` fail. Like the other helpers it is static, so the log call has no context object. `mainMenuScene` and `sceneBuildIndex` already pass through the int-taking `LoadSceneAsync`, so handing them to an int parameter works the same way.

Timing changes slightly. The fade-out now starts only after activation has fully completed, instead of in the same frame activation was allowed. This is actually closer to what the existing main menu comment claims, namely that the menu is activated before the fade-out. I extend that comment and the level's "On done" comment to mention the active scene. The header comment describes the sequence as "activates the new scene and fades out", so it needs the active-scene step added as well. Public methods, their guards, and `_lastLevelBuildIndexLoaded` are untouched. Callers that go through `LoadLevel` and `LoadMainMenu` behave as before apart from the active scene.

A play-mode test should start in the main menu and call `LoadLevel` with the first level. After the coroutine finishes, `SceneManager.GetActiveScene().buildIndex` should equal that level's build index, not the loading scene's. A second test should load a level and then call `LoadMainMenu`, and check that the menu is active afterwards. It is also worth checking that an object instantiated after a level load is destroyed when the next level loads.

@@ -2,7 +2,8 @@
  * Loads the main menu and level scenes additively behind a loading scene and its fading canvas.
  * Each load makes sure the loading scene is present and fades the loading canvas in. It then
  * starts unloading the old content and loads the new scene with activation held back. Once all of
- * that finishes, it activates the new scene and fades out. Level loads also keep a shared
+ * that finishes, it activates the new scene, makes it the active scene once activation completes,
+ * and fades out. Level loads also keep a shared
  * background scene loaded across levels. The build index of the last level requested feeds
  * LoadNextLevel, and every scene unload triggers Resources.UnloadUnusedAssets.
  */
@@ -157,8 +158,11 @@
             yield return null;
         }
 
-        // The menu is activated before the fade-out, so it shows through the fading screen.
+        // The menu is activated and made the active scene before the fade-out, so it shows through
+        // the fading screen and owns lighting and runtime-created objects instead of the loading scene.
         loadMainMenuSceneAsync.allowSceneActivation = true;
+        yield return loadMainMenuSceneAsync;
+        SetActiveSceneByBuildIndex(mainMenuScene);
 
         yield return LoadingCanvas.Instance.FadeOutCoroutine();
     }
@@ -198,8 +202,11 @@
             yield return null;
         }
 
-        // On done, fade out loading screen
+        // On done, make the new level the active scene so that lighting and runtime-created objects
+        // belong to it rather than to the loading or shared background scene, then fade out.
         loadNextSceneAsync.allowSceneActivation = true;
+        yield return loadNextSceneAsync;
+        SetActiveSceneByBuildIndex(sceneBuildIndex);
         yield return LoadingCanvas.Instance.FadeOutCoroutine();
     }
 
@@ -229,6 +236,23 @@
     }
 
     /// <summary>
+    /// Makes the loaded scene with the given build index the active scene. Additive loads never do
+    /// this on their own, and unloading the previous active scene would otherwise leave the loading
+    /// or shared background scene active.
+    /// </summary>
+    private static void SetActiveSceneByBuildIndex(int sceneBuildIndex)
+    {
+        Scene scene = SceneManager.GetSceneByBuildIndex(sceneBuildIndex);
+        if (!scene.IsValid() || !scene.isLoaded)
+        {
+            Debug.LogWarningFormat("The scene with build index {0} could not be made the active scene.", sceneBuildIndex);
+            return;
+        }
+
+        SceneManager.SetActiveScene(scene);
+    }
+
+    /// <summary>
     /// An empty list counts as done, as happens when only the loading scene was loaded before the
     /// menu load.
     /// </summary>
